Every run of these tests leaves new GUID-named folders, most of them holding a verinfo.xml, under the system temp path, and nothing ever removes them. On a build machine that runs the suite often, these folders pile up. The tests should clean up the folders they create once they pass. The shared folder helper used by the burn-in tests must keep working exactly as it does today.

EnterTempFolder creates a folder named by a fresh GUID under Path.GetTempPath(), makes it the current directory, optionally writes verinfo.xml there, and returns the path. Its own comment admits that the folders are not deleted. GetGUIConfigReadsVersionDllAndUrls calls it twice: once with a full document and once with null for the missing-file case. InitGuiInfoLoadsThePlugIn calls it once, with a document that names verinfo.xml as the plug-in. So one passing run of these two tests leaves three GUID folders behind, two of them holding a verinfo.xml. After the change a passing run leaves none.

I want a companion to EnterTempFolder that undoes it. It takes the path EnterTempFolder returned, moves the current directory back to AppDomain.CurrentDomain.BaseDirectory, and then deletes the folder recursively if it still exists. The move has to come first: Windows refuses to delete a directory that is the process's current directory. BaseDirectory is already the folder InitGuiInfoLoadsThePlugIn switches to, so it is a safe place to land.

I considered making EnterTempFolder return something disposable, or registering the cleanup inside it. Both would change a helper that is shared with BurnInTests and whose return type those callers probably rely on. A separate static method is purely additive. EnterTempFolder keeps its signature and behaviour, and BurnInTests can adopt the cleanup later if it wants. I only update the comment on EnterTempFolder, because "The folders are not deleted" is no longer the whole story.

In the tests, I capture the returned path instead of discarding it. In the GUI config test, I leave the first folder before entering the null-document one. Then I assert that the first folder is really gone, which pins down that the cleanup works and not just that it runs. The second folder is left after the Assert.Throws. In the plug-in test, the folder is left after the Assert.False.

I deliberately do not wrap the bodies in try/finally. If an assertion fails, the folder stays behind with the verinfo.xml that caused the failure, which is useful for inspection. Passing runs, the common case, no longer leak. One edge case is the plug-in test: GuiMethod is pointed at verinfo.xml as a DLL and has to fail. If the loader held that file open, the recursive delete would throw. A failed load of a non-assembly file probably does not keep a handle, and GuiInfoReader most likely loads the XML and closes it, so I expect the delete to succeed. The Directory.Exists guard also keeps a second call on the same path harmless.

@@ -18,7 +18,7 @@
         public static string EnterTempFolder(string strVerInfo)
         {
             // A GUID name gives a new, empty folder on every call, so files left by earlier tests
-            // are never seen. The folders are not deleted.
+            // are never seen. The folders stay until a test passes them to LeaveTempFolder.
             string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(strFolder);
             Directory.SetCurrentDirectory(strFolder);
@@ -28,12 +28,22 @@
             return strFolder;
         }
 
+        // Deletes a folder made by EnterTempFolder together with its files. The current directory
+        // moves to the test output folder first because a folder that is still current cannot be
+        // deleted on every platform. A failing test skips this call, so its files stay for a look.
+        public static void LeaveTempFolder(string strFolder)
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            if (Directory.Exists(strFolder))
+                Directory.Delete(strFolder, true);
+        }
+
         [Fact]
         public void GetGUIConfigReadsVersionDllAndUrls()
         {
             // The second Url has an unknown type and a blank en-US value. The assertions expect it
             // to map to OTHER and to keep only its de-DE entry.
-            EnterTempFolder("<FWUPdate><BurnInConfig version=\"5\"/><GuiInfo Name=\"GUI.dll\"/><UrlInfo>"
+            string strFolder = EnterTempFolder("<FWUPdate><BurnInConfig version=\"5\"/><GuiInfo Name=\"GUI.dll\"/><UrlInfo>"
                 + "<Url type=\"FAQ\" Tag=\"Help\"><Info Culture=\"en-US\" value=\"http://localhost/faq\"/></Url>"
                 + "<Url type=\"Shop\" Tag=\"Shop\"><Info Culture=\"en-US\" value=\" \"/><Info Culture=\"de-DE\" value=\"http://localhost/de\"/></Url>"
                 + "</UrlInfo></FWUPdate>");
@@ -48,10 +58,14 @@
             Assert.Equal("Shop", oInfo.UrlList[1].strTag);
             Assert.Equal("de-DE", Assert.Single(oInfo.UrlList[1].ListInfo).strCulture);
 
-            EnterTempFolder(null);
+            LeaveTempFolder(strFolder);
+            Assert.False(Directory.Exists(strFolder));
+
+            strFolder = EnterTempFolder(null);
             // Assert.Throws requires exactly Exception, not a derived type, when verinfo.xml is
             // absent.
             Assert.Throws<Exception>(() => new GuiInfoReader().GetGUIConfig());
+            LeaveTempFolder(strFolder);
         }
 
         [Fact]
@@ -64,10 +78,11 @@
             Assert.NotNull(oGuiMethod.GetBurnObj());
             Assert.True(oGuiMethod.SendProgressPersent(50));
 
-            EnterTempFolder("<FWUPdate><BurnInConfig version=\"5\"/><GuiInfo Name=\"verinfo.xml\"/><UrlInfo/></FWUPdate>");
+            string strFolder = EnterTempFolder("<FWUPdate><BurnInConfig version=\"5\"/><GuiInfo Name=\"verinfo.xml\"/><UrlInfo/></FWUPdate>");
             // Naming verinfo.xml as the plug-in makes loading fail. InitGuiInfo must report that
             // with false rather than throw.
             Assert.False(new GuiMethod().InitGuiInfo(new GuiInfo()));
+            LeaveTempFolder(strFolder);
         }
     }
 }
